A mission that is completed before its end date stops counting as open as soon as that date passes, even when its reward has not been collected and the receive deadline is still ahead. The catalog counts down to that later deadline, so the two disagree, and a player can probably lose sight of a reward that is still claimable. A completed mission with an uncollected reward should count as open until its receive deadline. Unfinished missions, missions whose reward was already received, and missions that have not started must behave as they do today. A missing or earlier receive deadline must never shorten the mission period.

The question a caller asks through IsOpen is whether a mission is live right now. The present method reads the clock once and returns false when sStart_date is later than now or when now is later than sEnd_date. Otherwise it returns true. Nothing else about the mission takes part in that answer, neither its completion state nor the third date it carries.

That third date is sLimit_date, and its comment is part of the problem. It reads exactly like the one on sEnd_date, ミッション終了日, so anyone reading the fields would take the two for duplicates. They are not. The label m_receive_text says 受け取り終了まで, the time until receiving closes, and I know the mission catalog puts that label in front of the remaining time to sLimit_date. The announcement view puts m_mission_text in front of the time to sEnd_date. So one date closes the work and the other closes the collecting.

Once the dates are understood that way, IsOpen is wrong for one state: completed, not yet received, past the end and not past the limit. The mission still has something for the player to do, which is to collect the reward, yet the method says it is closed. A list or indicator that filters on IsOpen would probably drop it at the moment the player needs it. I infer that consequence from the method's meaning, and the callers of IsOpen still have to be checked.

A concrete case makes it plain. Take start 100, end 1000, limit 2000, with bIs_complete true and bIs_reward_received false, and let now be 1500. Under the present condition, 100 > 1500 is false but 1500 > 1000 is true, so the answer is false. With the new logic the reward is waiting, the closing date becomes 2000, 1500 > 2000 is false, and the answer is true. At 2001 it turns false, as it should.

The same dates with bIs_reward_received true give the contrasting case. Now the reward is not waiting, the closing date is 1000, and at 1500 both the present and the new logic answer false. The same holds for an unfinished mission, where bIs_complete is false: after the end date no reward has been earned, so the later deadline has no bearing on it.

The simplest alternative is to compare against sLimit_date for every mission. I reject it because it would keep unfinished missions open after their own end, which contradicts the end date shown to the player. It would also keep missions with a collected reward around for no purpose. The extension has to depend on the state of the reward, not only on the presence of a later date.

Another alternative is to leave IsOpen alone and offer a separate check that callers combine with it. That leaves every existing caller with the wrong answer until each one is changed, and each would have to repeat the same reasoning about two dates and two flags. The mission owns all of those values, so the decision belongs in the mission, and IsOpen is the name callers already use for it.

There is a fair worry that some caller uses IsOpen to decide whether progress still counts. I think the risk is small: even today a completed mission is open until sEnd_date, so such a caller already meets missions that are both complete and open. The new state only lengthens that situation and never reopens an unfinished mission. It is still worth a look at the client side that handles mission clearing before relying on it.

The limit itself needs care. Its default is long.MinValue, and a response could plausibly carry a zero or a date before the end. Replacing the end with the limit blindly would then close a completed mission earlier than today, which would be a new bug. So while the reward waits I take the later of the two dates. With end 1000 and limit long.MinValue, the closing date stays 1000, and at 900 the mission is open exactly as before.

The bounds should stay as they are. The present condition uses strict comparisons, so a mission is open at the very second of its start and at the very second of its end. I keep both comparisons strict and apply the same rule to the receive deadline, so at exactly 2000 the waiting reward is still open. The start check keeps its place in front, and a mission that has not started is closed whatever its flags say.

I split the decision into small named pieces. IsRewardWaiting says that the mission is complete and its reward is not received, and GetCloseDate picks the date that applies. IsOpenAt takes the time as an argument, and IsOpen passes it the current time, read in the same way as now. The split is mainly for testing: without it a test would have to arrange dates around the real clock, and the boundary seconds could not be pinned down reliably.

CopyFromResponse should go on storing the dates as the response sends them. It would be possible to fold the later deadline into sEnd_date while copying, but the announcement view counts down to sEnd_date and would then show the wrong time. The flags are also public fields that can change after copying, so a date settled at copy time could go stale. Working out the closing date on each call avoids both problems.

The comments have to follow the meaning. sLimit_date should be described as the receive deadline instead of a second end date, and the two flags should say how they combine, since bIs_complete alone does not tell whether anything is left to collect. The label comment should record which date each countdown prefix belongs to. No text shown to the player changes, and no field changes its name, type or default.

Tests should fix start 100, end 1000 and limit 2000 and walk through the states. With a waiting reward, 99 is closed, 100, 1000, 1001 and 2000 are open, and 2001 is closed. With an unfinished mission or a received reward, 1000 is open and 1001 is closed. Finally, a waiting reward with the limit unset or at 500 must still be open at 1000 and closed at 1001, which guards against a missing deadline cutting the mission short.

@@ -234,7 +234,9 @@
 	public long	sEnd_date = long.MinValue;
 	
 	/// <summary>
-	/// ミッション終了日
+	/// 報酬受け取り期限
+	/// A completed mission stays open until this date while its reward is not received.
+	/// An unset value, or one before sEnd_date, does not shorten the mission period.
 	/// </summary>
 	public long	sLimit_date = long.MinValue;
 	
@@ -253,8 +255,16 @@
 	/// </summary>
 	public int	sClear_count = int.MinValue;
 	
+	/// <summary>
+	/// 達成済みフラグ
+	/// Does not tell whether the reward is still to be collected. See IsRewardWaiting.
+	/// </summary>
 	public bool	bIs_complete = false;
 	
+	/// <summary>
+	/// 報酬受け取り済みフラグ
+	/// Once true, sLimit_date no longer keeps the mission open.
+	/// </summary>
 	public bool	bIs_reward_received = false;
 	
 	/// <summary>
@@ -272,6 +282,8 @@
 
 	/// <summary>
 	/// Shared label prefixes for the mission UI, used in front of remaining-time and reward text.
+	/// m_mission_text belongs to the time left until sEnd_date, m_receive_text to the time left
+	/// until sLimit_date.
 	/// </summary>
 	public static readonly string m_mission_text = "ミッション終了まで ";
 	public static readonly string m_receive_text = "受け取り終了まで ";
@@ -298,6 +310,8 @@
 		sQuest_mst_id = pRes.quest_mst_id;
 		sStart_date = pRes.start_date;
 		sEnd_date = pRes.end_date;
+		// Both dates are kept as sent, the UI counts down to each of them.
+		// GetCloseDate picks the one that closes the mission.
 		sLimit_date = pRes.limit_date;
 		sProgress = pRes.progress;
 		sClear_value = pRes.clear_value;
@@ -346,6 +360,27 @@
 	}
 
 	/// <summary>
+	/// ミッションが閉じる日時
+	/// sEnd_date normally, or the later of sEnd_date and sLimit_date while the reward is waiting.
+	/// For example, end 1000 and limit 2000 give 2000 while the reward is waiting, and 1000 in
+	/// every other state.
+	/// </summary>
+	public long GetCloseDate()
+	{
+		if( !IsRewardWaiting() )
+		{
+			return sEnd_date;
+		}
+		
+		// An unset or earlier limit must not close the mission before its own end date.
+		if( sLimit_date < sEnd_date )
+		{
+			return sEnd_date;
+		}
+		return sLimit_date;
+	}
+	
+	/// <summary>
 	/// Compares the raw master id with the eType values. An id outside 1 to 4 makes all four IsX
 	/// checks return false.
 	/// </summary>
@@ -374,10 +409,38 @@
 		return bIs_complete;
 	}
 	
+	/// <summary>
+	/// 達成済みで報酬が未受け取りか
+	/// Looks at the flags only. The receive deadline is checked by IsOpen.
+	/// </summary>
+	public bool IsRewardWaiting()
+	{
+		return ( bIs_complete && !bIs_reward_received );
+	}
+	
+	/// <summary>
+	/// 現在開催中か
+	/// True from sStart_date to sEnd_date. While a completed mission waits for its reward to be
+	/// received, it stays open until sLimit_date if that is later.
+	/// </summary>
 	public bool IsOpen()
 	{
-		long now_time = TimeUtil.GetUnixtime( TimeUtil.Now );
-		if( sStart_date > now_time || now_time > sEnd_date )
+		return IsOpenAt( TimeUtil.GetUnixtime( TimeUtil.Now ) );
+	}
+	
+	/// <summary>
+	/// 指定時刻に開催中か
+	/// Same check as IsOpen for a given unix time. The start date and the closing date themselves
+	/// both count as open.
+	/// </summary>
+	public bool IsOpenAt( long now_time )
+	{
+		if( sStart_date > now_time )
+		{
+			return false;
+		}
+		
+		if( now_time > GetCloseDate() )
 		{
 			return false;
 		}
